A latch-board command can time out although the board has already answered. A reply is only recognised when the received text itself begins with "OK" or "e". If data and status arrive together, with the status on a later line, or if "OK" is cut between two reads, the command keeps waiting and ends as a timeout. Such commands should end at once with the success or error the board gave, with the usual log entry. Replies recognised today must keep their result, and derived commands must still receive the same text for each read.

ProcessResponse decodes whatever bytes it is handed, trims the text and passes it to ProcessResponseInternal as if it were exactly one reply. The base version of that method then asks two questions of the whole string: does it start with "OK", and does it start with "e". Anything else returns false, which means keep waiting. The comment at that point spells out the consequence: with no recognised reply, mResult stays at Timeout.

That is only right if every read holds one complete line and nothing else. The board is spoken to in lines ended by CRLF, and its answers are text as well, but nothing here guarantees that a read stops where a line stops. Two quick lines can land in one read, and one line can be spread over two. The name responsePayload suggests a finished response, while the code can really only count on some bytes.

Take a read holding "3 closed\r\nOK\r\n". Today it is trimmed to "3 closed\r\nOK", which starts with "3", so both checks fail and the method returns false. The board has said everything it has to say, so the command sits there until it times out and reports a failure that did not happen. With the new check the text is split into "3 closed" and "OK". The first line matches neither marker, the second matches success, mResult becomes Success and the method returns true.

The other case is the marker itself being cut. If "O" arrives first and "K\r\n" second, today neither "O" nor "K" starts with "OK", and the command again waits in vain. Under the new code the first read leaves "O" in mPartialLine and returns false. On the second read mPartialLine plus the new text gives "OK\r\n", so mCompletesSplitSuccess is true and the command ends with success. The error marker has no such case, because a single character cannot be divided.

The most obvious cure is to buffer until a line break and hand each complete line to ProcessResponseInternal. I don't want that, for two reasons. Several commands override that method, and some of them probably pick values out of the text as it comes in today; feeding them single lines would change their input. And a reply that comes without a trailing line break, perhaps because a lower layer strips it or a mock never adds it, would be held back for ever although it works now.

So the virtual method keeps receiving the trimmed text of one read, and the line handling goes into the base classification. A command such as GetFirmwareVersionsCommand, which returns what the base method says, gains the fix without being touched. An override that decides completely on its own keeps its present behaviour, for better or worse.

The lines are examined in order and the first one carrying a marker decides. That keeps what is recognised today: a read that begins with "OK" or "e" has that marker on its first line, so it ends the same way whatever follows. For "OK\r\ne 5" the answer is still success. I leave the lines themselves untrimmed, so an indented piece of data does not suddenly count as a status.

Looking at later lines does mean that a data line beginning with "e" behind other data now ends the command with an error. I accept that, because the same line delivered in a read of its own already does so. The rule for what an error looks like stays as it is; it simply no longer looks only at the start of the read.

A related weakness stays. If "3 closed" is cut so that the second read is "ed", that read starts with "e" and counts as an error, both today and afterwards. Avoiding it means trusting that an unterminated read is always an unfinished line, and then a genuine error following an unterminated reply would be missed. Whether the transport always preserves the terminators still has to be checked, so I keep this rule alone.

The remembered fragment needs some care. I compare it with the raw text, not the trimmed text, because "O" followed by "\r\nK" is two lines and must not be glued into a success. The whole unterminated line is remembered, not just a trailing "O", so "1 N", "O", "K" adds up to "1 NOK" and is not mistaken for the marker. The fragment also has to be shorter than the marker: an override may have seen "OK" itself and chosen to wait, and the next read must not end that command merely because the old text is still there.

The fragment belongs to one exchange. If the same command object is sent again after a timeout, a leftover "O" has no business in the new reply, so GetCommandPayload clears it just before building the bytes. That is the natural start of an exchange in this class. I do not touch mResult there, since whether objects are resent and what is expected of the old result is a separate question.

Logging should look the same. The trimmed text is still written when mLogAllResponses is on, the success entry still depends on mLogSuccessResponse and still prints Response, which nothing here assigns. The failure entry keeps printing the full text of the read. When an error follows data in the same read, that entry therefore includes the data lines too, which is useful context and avoids a second format. I move the two endings into small helpers so that the split marker and the ordinary success share one path.

Tests should drive ProcessResponse on a small derived class and look at both the return value and mResult. The cases worth pinning down are "OK" with and without a terminator, data followed by "OK", data followed by an "e" line, and "O" then "K\r\n". The opposite cases matter just as much: "O" then "\r\nK" keeps waiting, plain data keeps waiting, and an unterminated "3 closed" followed by "OK" still succeeds.

One more test should override ProcessResponseInternal and record its argument, to prove that it still gets each read whole and trimmed. Another should deliver "O", call GetCommandPayload, then deliver "K" and expect false. What remains to be checked by hand is how the overriding commands parse a read in which data and status are joined, since such a read now completes them where it used to run into the timeout.

@@ -10,7 +10,7 @@
 
   /// <summary>
   /// Base for latch-board commands: ASCII lines out, text responses in, success or error taken from
-  /// a reply that begins with "OK" or "e".
+  /// the first reply line that begins with "OK" or "e".
   /// </summary>
   public abstract class AbstractDralaNixCommandProvider : IHardwareCommandProvider
   {
@@ -21,6 +21,21 @@
 
     private readonly bool mLogSuccessResponse;
     private readonly bool mLogAllResponses = true;
+
+    private const string SUCCESS_PREFIX = "OK";
+    private const string ERROR_PREFIX = "e";
+
+    private static readonly char[] LINE_BREAKS = { '\r', '\n' };
+
+    /// <summary>
+    /// Text received after the last line break. The rest of that line may come with a later read.
+    /// </summary>
+    private string mPartialLine = string.Empty;
+
+    /// <summary>
+    /// True while processing a read that supplies the rest of an "OK" begun in an earlier read
+    /// </summary>
+    private bool mCompletesSplitSuccess;
 
     /// <summary>
     /// The ASCII payload of the command to be sent to the lock
@@ -76,6 +91,9 @@
     public byte[] GetCommandPayload()
     {
       Log.Write($"Sending {this.Payload}");
+      // A new exchange starts here, so an unfinished line from an earlier one must not leak into it.
+      mPartialLine = string.Empty;
+
       // The board reads CRLF-terminated lines, so the terminator is appended here.
       return Encoding.ASCII.GetBytes(this.Payload + "\r\n");
     }
@@ -96,48 +114,93 @@
     /// <summary>
     /// Processes the hardware command response
     /// </summary>
-    /// <param name="responsePayload">The response payload</param>
+    /// <param name="responsePayload">The bytes of one read, which may hold several lines or only part of one</param>
     /// <returns>True means done, false means keep waiting for more responses</returns>
     public bool ProcessResponse(byte[] responsePayload)
     {
+      var text = Encoding.ASCII.GetString(responsePayload);
+
       if (mLogAllResponses)
       {
-        Log.Write(Encoding.ASCII.GetString(responsePayload).Trim());
-      }
-
-      var done = this.ProcessResponseInternal(Encoding.ASCII.GetString(responsePayload).Trim());
+        Log.Write(text.Trim());
+      }
+
+      this.TrackPartialLine(text);
+
+      var done = this.ProcessResponseInternal(text.Trim());
       return done;
     }
 
     /// <summary>
+    /// Notes whether this read completes an "OK" that was cut in two, and remembers its own unfinished line.
+    /// </summary>
+    /// <param name="text">The untrimmed text of one read</param>
+    private void TrackPartialLine(string text)
+    {
+      // Line breaks matter here: "O" followed by "\r\nK" is two lines, not a split "OK". A fragment
+      // that already holds the whole marker was judged with its own read and is not judged again.
+      mCompletesSplitSuccess = mPartialLine.Length > 0
+        && mPartialLine.Length < SUCCESS_PREFIX.Length
+        && (mPartialLine + text).StartsWith(SUCCESS_PREFIX, StringComparison.Ordinal);
+
+      int lastBreak = text.LastIndexOfAny(LINE_BREAKS);
+      mPartialLine = lastBreak < 0 ? mPartialLine + text : text.Substring(lastBreak + 1);
+    }
+
+    /// <summary>
     /// Internal logic to process the response. Derived classes should call this and return the value.
+    /// The response is the trimmed text of one read, so it can hold data lines followed by the status line.
     /// </summary>
     /// <param name="response"></param>
     /// <returns></returns>
     protected virtual bool ProcessResponseInternal(string response)
     {
-      // Any reply starting with "OK" ends the command with success; Response is never set here, so
-      // its log value stays at the default.
-      if(response.StartsWith("OK"))
-      {
-        mResult = CommandResults.Success;
-        if(mLogSuccessResponse)
+      if (mCompletesSplitSuccess)
+      {
+        return this.CompleteWithSuccess();
+      }
+
+      // The status may follow data in the same read, so the first line with a known prefix decides.
+      foreach (var line in response.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (line.StartsWith(SUCCESS_PREFIX))
         {
-          Log.Write($"{this.Payload} {DeviceID}: {this.Response}");
+          return this.CompleteWithSuccess();
         }
-        return true;
-      }
-
-      if (response.StartsWith("e"))
-      {
-        mResult = CommandResults.Error;
-        Log.Write(Log.Type.FAILURE, $"{this.Payload} {DeviceID}: {response}");
-        return true;
+
+        if (line.StartsWith(ERROR_PREFIX))
+        {
+          return this.CompleteWithError(response);
+        }
       }
 
       // Returning false keeps the command waiting for more lines until the timeout, which leaves
       // mResult at Timeout.
       return false;
+    }
+
+    /// <summary>
+    /// Ends the command with success. Always returns true, meaning done.
+    /// </summary>
+    private bool CompleteWithSuccess()
+    {
+      mResult = CommandResults.Success;
+      if(mLogSuccessResponse)
+      {
+        // Response is never set here, so its log value stays at the default.
+        Log.Write($"{this.Payload} {DeviceID}: {this.Response}");
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Ends the command with an error and logs the full text of the read. Always returns true, meaning done.
+    /// </summary>
+    private bool CompleteWithError(string response)
+    {
+      mResult = CommandResults.Error;
+      Log.Write(Log.Type.FAILURE, $"{this.Payload} {DeviceID}: {response}");
+      return true;
     }
 
     /// <summary>
